The zeta value of a distributor or switch segment ignores the flow direction passed to GetZetaWert. It returns whatever the last pressure loss calculation left behind, even if that calculation ran for the opposite direction. A segment that counts in only one direction can therefore report a resistance where it has none, or zero where it has one. GetZetaWert should answer for the direction it is asked about. Callers that know the inner diameter should also be able to get the zeta value for a direction without calculating a pressure loss first. Pressure losses must stay as they are.

GetZetaWert takes a teilstreckenFließrichtung parameter and never looks at it. The method body only unwraps _zetaWert, and that field is assigned in BerechneDruckverlust alone. The answer therefore belongs to whichever direction BerechneDruckverlust last ran for, while the signature promises an answer for the direction of the caller.

This matters because IstSegmentMitDruckverlust really does depend on the direction. By its documented rule, an external inlet counts only on a return-medium node and an external outlet only on a supply-medium node, while internal connections always pass. Take a segment with one external connection on a return-medium node and one internal connection. It counts when the flow enters through the external side. When the flow is reversed, that same connection becomes the outlet, its node does not carry supply medium, and the segment is skipped.

Suppose the calculator gives a zeta value of 4 for this segment's Kv value and inner diameter. If BerechneDruckverlust runs for the counting direction and GetZetaWert is then asked about the reverse direction, the present code returns 4, although the pressure loss for that reverse direction is DruckVerlust.Zero. With the new code the same call returns ZetaWert.Zero, which agrees with the pressure loss.

The opposite order fails as well. If BerechneDruckverlust runs for the reverse direction, it sets the field to ZetaWert.Zero and returns early. A later GetZetaWert for the counting direction then yields zero, although the segment has a resistance that way. Under the new code the field holds 4 after that skipped calculation, and GetZetaWert returns 4 for the counting direction and zero for the reverse one.

The cause is that the cached value mixes two things: the zeta value, which follows from the Kv value and the diameter, and the decision whether the segment counts, which follows from the direction. I separate them. BerechneDruckverlust now stores the zeta value before it tests the direction, and GetZetaWert applies IstSegmentMitDruckverlust itself. A parent without a Kv value still leads to zero in the field, so an older result cannot survive a later calculation for such a parent.

I considered keeping one cached result per direction. That would need more state, and it would still have no answer for a direction that was never calculated. The class is marked Serializable, so new fields would also change what gets serialized. Keeping the single _zetaWert field with its name and type avoids that, and it covers both directions after one calculation.

GetZetaWert still depends on an earlier BerechneDruckverlust, because the inner diameter arrives only there. I keep that contract, and the field is unwrapped before the direction is tested. A segment that was never calculated therefore throws as it does today, even for a direction in which it would not count. Returning zero in that case would hide a missing calculation.

For callers that already have the diameter, that dependency is unnecessary. I add a public BerechneZetaWert that takes the inner diameter and the direction and neither reads nor writes the cached field. It returns zero when the segment does not count or when the parent has no Kv value. Both paths share one private helper for the Kv lookup and the calculator call, so the two zeta values cannot drift apart. The helper returns null for a missing Kv value, and each caller turns that null into ZetaWert.Zero.

The pressure loss itself does not change. The direction test, the null check on kvWert and the final call to HydraulicCalculator.BerechneDruckverlust keep their order and their results. What is new is that the zeta value is also calculated when the direction is skipped. The calculator therefore sees diameters that it was not given before in that case, and it still has to be checked that it accepts every diameter that can arrive there. If it throws, the field now keeps its previous value, whereas today it has already been reset to zero.

One timing difference is worth knowing. GetZetaWert now evaluates the node media when it is called, whereas today the decision is fixed at the time of the pressure loss calculation. If a node's medium changes between the two calls, the zeta value follows the new medium and the earlier pressure loss does not. I accept this, because the method then describes the current network, and a changed medium probably calls for a new calculation anyway. BerechneDruckverlust is virtual, so any override that does not call the base method leaves the field unset, exactly as it does now.

Tests should use a segment that counts in only one direction. They should calculate in each direction in turn and ask GetZetaWert about both, expecting the full zeta value for the counting direction and zero for the other. Further cases should pin down zero for a missing Kv value, the exception from GetZetaWert on a fresh segment, and a BerechneZetaWert call on a fresh segment that matches GetZetaWert after a calculation with the same diameter. A last check should confirm that calling BerechneZetaWert with another diameter leaves the result of GetZetaWert alone.

@@ -1,8 +1,11 @@
 /*
  * Base for one segment of a distributor or switch, a two-connection piece whose pressure loss
- * comes from the parent product's Kv value. BerechneDruckverlust first uses
- * IstSegmentMitDruckverlust to decide whether the segment counts. It then caches the zeta value
- * that GetZetaWert returns, so it must run before GetZetaWert. Inhalt gives each segment an equal
+ * comes from the parent product's Kv value. IstSegmentMitDruckverlust decides for each flow
+ * direction whether the segment counts, and both pressure loss and zeta value follow it.
+ * BerechneDruckverlust caches the zeta value regardless of the direction, and GetZetaWert then
+ * applies the direction it is asked for, so BerechneDruckverlust must run before GetZetaWert.
+ * BerechneZetaWert takes the inner diameter itself and needs no earlier calculation.
+ * Inhalt gives each segment an equal
  * share of the parent distributor's volume.
  */
 using System;
@@ -29,6 +32,9 @@
 	[Serializable]
 	public abstract class VerteilerOderWeichenSegment : BauteilMitZweiAnschlüssen, IEinzelWiderstandMitZetaWert, IEinbauteilMitInhalt
 	{
+		// Zeta value for the Kv value and inner diameter of the last BerechneDruckverlust call.
+		// It says nothing about the flow direction; GetZetaWert decides whether it applies.
+		// Null until BerechneDruckverlust has run.
 		private ZetaWert? _zetaWert;
 
 		public VerteilerOderWeichenSegment(IBauteilMitVerteilerProdukt parent, AnschlussCollection anschlüsse)
@@ -43,6 +49,8 @@
 		/// For the given flow direction, an external inlet counts only if its node carries return
 		/// medium and an external outlet only if its node carries supply medium. A missing node
 		/// fails the test, and internal connections always pass.
+		/// A segment can therefore count in one direction and be skipped in the other. Pressure
+		/// loss and zeta value both use this test, so they agree for the same direction.
 		/// </summary>
 		public bool IstSegmentMitDruckverlust(Fließrichtung teilstreckenFließrichtung)
 		{
@@ -59,9 +67,10 @@
 
 		public virtual DruckVerlust BerechneDruckverlust(IFluid fluid, Volumenstrom auslegungsVolumenstrom, Temperatur temperatur, Durchmesser innenDurchMesser, Fließrichtung teilstreckenFließrichtung)
 		{
-			// Reset first, so a skipped or Kv-less calculation leaves zero rather than an earlier
+			// Store the zeta value before testing the direction, so GetZetaWert can answer for
+			// both directions afterwards. A missing Kv value leaves zero rather than an earlier
 			// result.
-			_zetaWert = ZetaWert.Zero;
+			_zetaWert = BerechneZetaWertAusKvWert(innenDurchMesser) ?? ZetaWert.Zero;
 
 			if(!IstSegmentMitDruckverlust(teilstreckenFließrichtung))
 				return DruckVerlust.Zero;
@@ -71,15 +80,44 @@
 			if(kvWert == null)
 				return DruckVerlust.Zero;
 
-			_zetaWert = HydraulicCalculator.BerechneZetaWert(kvWert.Value, innenDurchMesser);
-
 			return HydraulicCalculator.BerechneDruckverlust(kvWert.Value, auslegungsVolumenstrom);
 		}
 
+		/// <summary>
+		/// Zeta value for the inner diameter of the last <see cref="BerechneDruckverlust"/> call,
+		/// or zero if the segment does not count in the given flow direction.
+		/// </summary>
 		public ZetaWert GetZetaWert(Fließrichtung teilstreckenFließrichtung)
 		{
 			// Throws if BerechneDruckverlust never ran, since only that method assigns the field.
-			return _zetaWert!.Value;
+			// Read before the direction test, so a missing calculation is never reported as zero.
+			var zetaWert = _zetaWert!.Value;
+
+			return IstSegmentMitDruckverlust(teilstreckenFließrichtung) ? zetaWert : ZetaWert.Zero;
+		}
+
+		/// <summary>
+		/// Zeta value for the given inner diameter and flow direction. Needs no earlier call of
+		/// <see cref="BerechneDruckverlust"/> and does not affect <see cref="GetZetaWert"/>.
+		/// Zero if the segment does not count in this direction or the parent has no Kv value.
+		/// </summary>
+		public ZetaWert BerechneZetaWert(Durchmesser innenDurchMesser, Fließrichtung teilstreckenFließrichtung)
+		{
+			if(!IstSegmentMitDruckverlust(teilstreckenFließrichtung))
+				return ZetaWert.Zero;
+
+			return BerechneZetaWertAusKvWert(innenDurchMesser) ?? ZetaWert.Zero;
+		}
+
+		// Ignores the flow direction; null means that the parent has no Kv value.
+		private ZetaWert? BerechneZetaWertAusKvWert(Durchmesser innenDurchMesser)
+		{
+			var kvWert = ParentBauteil.KvWert;
+
+			if(kvWert == null)
+				return null;
+
+			return HydraulicCalculator.BerechneZetaWert(kvWert.Value, innenDurchMesser);
 		}
 
 		public virtual Volumen Inhalt
